Restarting a scan from the top currently means SetFilePointer(0, FILE_BEGIN). In a UTF-16 file that lands on the byte order mark, so the first line reads with a stray U+FEFF and FindLine never matches it. Callers need a way back to the first real line.

SetFilePointer with FILE_BEGIN builds LinePointer straight from FilePointer plus the byte offset. Its comment says this is deliberate: offset 0 points at the byte order mark, not the first line. A caller that wants to start again from the top has to know whether the file is UTF-16 and add 2 itself. IsUnicodeFile is private, so it cannot. The program does this already: it rewinds with SetFilePointer(0, FILE_BEGIN) and then calls FindLine. Take a UTF-16 file with bytes FF FE 61 00 0A 00. After that rewind, ReadLine returns "\uFEFFa" rather than "a". FindLine("a") compares 0xFEFF with 'a', fails on the only line, and returns IntPtr.Zero.

I do not want to change what FILE_BEGIN means. It is a byte offset from the start of the file by contract, and existing callers may rely on that. A separate public method that moves to the first line is the honest fix. It puts LinePointer where the constructor put it: FilePointer, plus 2 when the file is UTF-16. It also sets CurrentPointer to the same place, as SetFilePointer does, so GetCurrentLine returns null until the next read or search. I could keep a header-length field set in the constructor instead. But IsUnicodeFile already records exactly the condition under which the constructor skips 2 bytes, so computing the position from it keeps one source of truth and needs nothing in the constructor.

There is one edge to guard. DeleteSection can shrink FileSize below 2 in a UTF-16 file, for example by deleting from the view start. If Rewind then stepped past the mark, LinePointer would sit beyond eofp. The readers test for the end only with p == eofp, so they would run off the end. I skip the mark only when FileSize is at least 2. A file that holds just FF FE then rewinds to offset 2, which equals the end, and ReadLine returns null as expected. For ANSI files the method gives the same position as SetFilePointer(0, FILE_BEGIN).

The SetFilePointer comment should point readers to the new method. A test should pin that, on the six-byte UTF-16 file above, a rewind followed by ReadLine yields "a" and FindLine("a") returns offset 2 from the base. It should also check that GetCurrentLine is null right after the rewind.

@@ -418,8 +418,9 @@
 
 		/// <summary>
 		/// ptr is a byte offset even in UTF-16 files; with a byte order mark, offset 0 from
-		/// FILE_BEGIN points at the mark, not the first line. CurrentPointer is reset as well, so
-		/// GetCurrentLine returns null until the next read.
+		/// FILE_BEGIN points at the mark, not the first line; Rewind goes to the first line
+		/// instead. CurrentPointer is reset as well, so GetCurrentLine returns null until the
+		/// next read.
 		/// </summary>
 		public unsafe void SetFilePointer(Int64 ptr, MoveMethod mthd)
 		{
@@ -437,6 +438,21 @@
 			} // switch(mthd)
 			CurrentPointer = LinePointer;
 		} // public void SetFilePointer(Int64 ptr, MoveMethod mthd)
+
+		/// <summary>
+		/// Moves back to the first line, past the byte order mark of a UTF-16 file, so a scan can
+		/// restart from the top. No line is current afterwards, as after SetFilePointer.
+		/// </summary>
+		public unsafe void Rewind()
+		{
+			byte *p = (byte *)FilePointer.ToPointer();
+			// The mark is skipped only while it is still there, so LinePointer never passes the
+			// logical end.
+			if (IsUnicodeFile && FileSize >= 2)
+				p += 2;
+			LinePointer = new IntPtr(p);
+			CurrentPointer = LinePointer;
+		} // public void Rewind()
 
 
 		//
